The notification tests do not pin down what happens when one listener follows several notification types. Stopping it for one type should leave its other subscriptions working, while stopping it outright should end them all. Cover both, so that a mix-up between the two is caught.

The summary at the top of the tests says they cover "stopping listeners", with no distinction between stopping one type and stopping everything. The same summary calls Listener the key for each subscription, so one key can plausibly hold several. Elsewhere in the tests a fresh Listener is usually made for each subscription, which means a key shared between two types is seldom exercised. If a typed stop wiped the whole key, or an untyped stop dropped only one type, the error would probably go unnoticed.

I want one listener registered for both Ping and LoudPing, stopped first for Ping only and then altogether. LoudPing suits this because listeners match the exact type, so each trigger can reach only its own subscription and the recorded text shows which one ran. A separate test is better than stretching a neighbouring one: a failure then points straight at the scope of a stop, and the expected call lists of the other cases stay as they are. The summary should name the distinction too, since it lists what is covered.

Asking IsListening alone would not be enough, because it could give the right answer while delivery went wrong. So I check it for both types after the typed stop and also trigger both. Ping with value 1 must record nothing and LoudPing with value 2 must record "loud 2". After the untyped stop, LoudPing with value 3 must add nothing, so the list still holds only "loud 2".

Those values separate the two possible mistakes. If the typed stop removed every subscription, the LoudPing check on IsListening would fail at once, and the list would be empty too. If the untyped stop left LoudPing in place, the final list would be "loud 2", "loud 3" instead of one entry. I expect the manager already behaves correctly, as having both a typed and an untyped stop suggests, but that still has to be confirmed by running the test. No production behaviour needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Checks how the notification manager delivers notifications to listeners. It covers priority
- * order, exact type matching, filters, stopping listeners, changes made during a trigger, and a
- * trigger that throws. Listener is an empty marker used as the key for each subscription.
+ * order, exact type matching, filters, stopping listeners for one type or for all, changes made
+ * during a trigger, and a trigger that throws. Listener is an empty marker used as the key for
+ * each subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,27 @@
         }
 
         [Fact]
+        public void StoppingOneTypeKeepsTheOthersUntilTheListenerIsStopped()
+        {
+            NotificationManager notifications = StartScene<GameInitialiser>().NotificationManager;
+            var calls = new List<string>();
+            Listener both = new Listener();
+            notifications.Listen<Ping>(both, ping => calls.Add("ping " + ping.value));
+            notifications.Listen<LoudPing>(both, ping => calls.Add("loud " + ping.value));
+
+            notifications.StopListener<Ping>(both);
+            Assert.False(notifications.IsListening<Ping>(both));
+            Assert.True(notifications.IsListening<LoudPing>(both));
+            notifications.Trigger(new Ping { value = 1 });
+            notifications.Trigger(new LoudPing { value = 2 });
+            // Stopping without a type ends the LoudPing subscription too, so value 3 is not heard.
+            notifications.StopListener(both);
+            notifications.Trigger(new LoudPing { value = 3 });
+
+            Assert.Equal(new[] { "loud 2" }, calls.ToArray());
+        }
+
+        [Fact]
         public void ListenersAddedOrStoppedDuringATriggerTakeEffectAfterIt()
         {
             NotificationManager notifications = StartScene<GameInitialiser>().NotificationManager;
